The address tests prove less than they appear to. The update check writes a Status of 0 and then expects 0 back, so a stored row that already holds 0 passes even if the update saves nothing. No check changes any address text, and the read check compares only whole objects. We want the update check to make a real change to Status, a case that covers changed address text, and a read check that names the field that differs. The existing checks stay. The first stored address may now end up with Status 1.

The weak point is the update test. It takes the first stored address, assigns 0 to Status, calls manager.Update, reloads by Id and compares the two Status values. The comment above the assignment already admits that the test passes whenever the stored row holds 0 afterwards. It never asks whether the row held 0 beforehand, and that is the case where the test says nothing.

Take a first row whose Status is 0 and imagine an Update that silently writes nothing. Under the present lines the test assigns 0, the reload gives 0, and the comparison succeeds. If the assignment always differs from the stored value, the same broken Update fails: the test assigns 1, a fresh read gives 0, and the comparison of 1 with 0 reports it. A row that starts at 1 still goes to 0, exactly as it does today.

So I choose the new value from the current one: 0 becomes 1, and anything else becomes 0. Writing a fixed 1 instead of a fixed 0 would only move the blind spot to rows that already hold 1. Incrementing the value would also differ each time, but it would walk the stored Status upward run after run, away from values the program is likely to know. Flipping keeps it at 0 or 1. That 1 is an acceptable Status is an assumption I should check against the table's constraints.

I also keep the value from before the change and assert that the reloaded Status is not equal to it. The existing equality check stays in place. I hold the earlier value as an object because its only use is in that assertion, and this way the test does not depend on the exact declared type of the property. The assignments remain constant ints in the same cast style the file uses, behind an if and else and not a conditional expression, since a constant converts to a narrower integer property where a computed int would not.

Status is only one column, though. According to the header, CreateNewEmployeeAddress fills in filler address text, a hand-set EntityID and a zero Status, yet the update test touches nothing but Status. An address whose lines cannot be changed is a more serious fault than a stuck status number, so I want a separate test that saves a new address, changes its name, recipient, both address lines and zip code, updates it and reads it back. I use a fresh row here because overwriting the text of whatever address happens to be stored first would be a needless side effect. The cost is one more saved row, the same as the read test already incurs.

In that test the expected texts are literals. If I compared the reloaded object only with the object I had just modified, an entity that altered its own text on assignment would agree with itself. For example, AddressLine1 is set to "Changed Line One" and the reloaded value must be exactly that. The new texts are short on purpose, none longer than the filler it replaces, so that a failure points to the update and not to a column width.

The read test has a different problem. Assert.AreEqual(obj, t) depends on whatever equality EmployeeAddress defines. If that is based on Id alone, which I would have to check, a column that is lost on the way to the database goes unnoticed. Even when the assertion does catch something, it reports that two objects differ without saying where. I keep it and follow it with a comparison of each plain field, labelled with the property name.

The read test and the new text test both need that comparison, so it goes in one protected helper beside the other helpers of the fixture. It first asserts that the reloaded address is not null, so a missing row is reported as such and not as a null reference. It covers EntityID, the codes, the name, the recipient, both lines and Status. I leave the linked Employee out, because comparing it raises the equality question again for another type.

There is a limit to be honest about. All of these tests save and load through one shared manager. If it keeps loaded objects and hands the same instance back from LoadById, the comparisons look at one object twice and prove little about the database. Reading through a second manager might get around that, but if Save leaves its work uncommitted, the second reader could miss the row or wait on it. I therefore stay with the shared manager.

Two consequences need stating. The first stored address can now be left with a Status of 1, where today it is always left with 0, and the update comment has to describe the flip. The header also needs a sentence about the test that works on its own row. Failures inside the new test go through the same catch and Assert.Fail as the others, so the reporting style does not change.

@@ -2,8 +2,9 @@
  * Runs NUnit create, read, update and delete checks for EmployeeAddress through a shared
  * EmployeeAddressManager, reading rows back with LoadById. CreateNewEmployeeAddress fills filler
  * address text, a hand-set EntityID and a zero Status, and links the first stored Employee. Update
- * and Delete act on the first stored address, and every test reports any exception through
- * Assert.Fail.
+ * and Delete act on the first stored address, while UpdateAddressText changes a row it saves
+ * itself. Read and UpdateAddressText compare the reloaded row field by field. Every test reports
+ * any exception through Assert.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
             return entity;
 		}
 
+        // Compares the plain fields one by one; the linked Employee is left out.
+        protected void AssertSameAddress(EmployeeAddress expected, EmployeeAddress actual)
+		{
+			Assert.IsNotNull(actual);
+			Assert.AreEqual(expected.EntityID, actual.EntityID, "EntityID");
+			Assert.AreEqual(expected.AddressCode, actual.AddressCode, "AddressCode");
+			Assert.AreEqual(expected.AddressName, actual.AddressName, "AddressName");
+			Assert.AreEqual(expected.CountryCode, actual.CountryCode, "CountryCode");
+			Assert.AreEqual(expected.RegionCode, actual.RegionCode, "RegionCode");
+			Assert.AreEqual(expected.CityCode, actual.CityCode, "CityCode");
+			Assert.AreEqual(expected.Recipient, actual.Recipient, "Recipient");
+			Assert.AreEqual(expected.AddressLine1, actual.AddressLine1, "AddressLine1");
+			Assert.AreEqual(expected.AddressLine2, actual.AddressLine2, "AddressLine2");
+			Assert.AreEqual(expected.PortCode, actual.PortCode, "PortCode");
+			Assert.AreEqual(expected.ZipCode, actual.ZipCode, "ZipCode");
+			Assert.AreEqual(expected.Status, actual.Status, "Status");
+		}
+
         protected EmployeeAddress GetFirstEmployeeAddress()
 		{
 			IList<EmployeeAddress> list = manager.GetAll(1);
@@ -81,6 +100,7 @@
 				manager.Save(obj);
 				EmployeeAddress t = manager.LoadById(obj.Id);
 				Assert.AreEqual(obj, t);
+				AssertSameAddress(obj, t);
 			}
 			catch (Exception ue)
 			{
@@ -94,12 +114,49 @@
 			try
 			{
 				EmployeeAddress obj = GetFirstEmployeeAddress();
-				// Status is set to 0 and checked after reload, so the test passes whenever the
-				// stored row holds 0 after Update.
-				obj.Status = ((int)(0));
+				// Status goes from 0 to 1, or from anything else to 0, so Update always has a
+				// real change to store.
+				object before = obj.Status;
+				if (obj.Status == 0)
+				{
+					obj.Status = ((int)(1));
+				}
+				else
+				{
+					obj.Status = ((int)(0));
+				}
 				manager.Update(obj);
 				EmployeeAddress t = manager.LoadById(obj.Id);
 				Assert.AreEqual(obj.Status, t.Status);
+				Assert.AreNotEqual(before, t.Status);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
+		public void UpdateAddressText()
+		{
+			try
+			{
+				EmployeeAddress obj = CreateNewEmployeeAddress();
+				manager.Save(obj);
+				// No new text is longer than the filler it replaces.
+				obj.AddressName = "Changed Name";
+				obj.Recipient = "Changed Recipient";
+				obj.AddressLine1 = "Changed Line One";
+				obj.AddressLine2 = "Changed Two";
+				obj.ZipCode = "New 1";
+				manager.Update(obj);
+				EmployeeAddress t = manager.LoadById(obj.Id);
+				AssertSameAddress(obj, t);
+				Assert.AreEqual("Changed Name", t.AddressName);
+				Assert.AreEqual("Changed Recipient", t.Recipient);
+				Assert.AreEqual("Changed Line One", t.AddressLine1);
+				Assert.AreEqual("Changed Two", t.AddressLine2);
+				Assert.AreEqual("New 1", t.ZipCode);
 			}
 			catch (Exception ue)
 			{
